The scaled text methods in GraphicsHelper rebuild the caller's font from its name, size and style only. Everything else is lost, including the unit, the GDI character set and the vertical flag. A font sized in pixels is therefore redrawn in points. As soon as a control sets a ratio other than 1.0, the text jumps in size instead of scaling gently.

Scaled drawing and measuring should keep every property of the caller's font except its size. The scaled right and centre methods should also release their temporary font even when drawing throws. Callers should see no other difference.

All the scaled methods in this class share one pattern. When the shared `m_fontRatio` is not 1.0, they build a temporary font with `new Font(font.Name, font.Size * m_fontRatio, font.Style)` and measure or draw with it. That three-argument constructor always creates a font in points with the default character set. The caller's `font.Unit`, `font.GdiCharSet` and `font.GdiVerticalFont` are silently dropped. The ratio is meant to be a small adjustment on top of whatever font the control was given, so dropping those properties defeats its purpose.

Here is what that does to a pixel-sized font. Take "Arial" at 12 with `GraphicsUnit.Pixel`. Several controls call `SetFontRatio(base.Font.Size / 9.0)`, so a 13.5-point control font gives a ratio of 1.5. Today the scaled font is 18 points, which is 24 pixels on a 96 dpi display, where 18 pixels was intended. With a ratio of 1.01 the font becomes 12.12 points, about 16 pixels. A ratio that should barely change the text makes it a third larger. At exactly 1.0 the original font is used unchanged, so the scaling is discontinuous right at its neutral point. Symbol or non-Latin fonts that depend on their GDI character set suffer too: the rebuilt font falls back to the default set and may render different glyphs.

The fix is to build the scaled font with the six-argument constructor that takes the family name, size, style, unit, GDI character set and vertical flag. The size in the font's own unit is multiplied by the ratio and everything else is copied across. For the pixel example, ratio 1.5 gives an 18-pixel font and ratio 1.01 gives about 12.1 pixels, which is what the ratio was always supposed to mean. For a font already in points with the default character set, the new font is identical to the one built today, so the common case does not change.

This construction appears four times: in `GetLabelSize`, `DrawString`, `DrawStringRight` and `DrawStringCenter`. Correcting it in four places invites them to drift again, so I will put it into one private helper that all four call. The comment about a ratio of 0 giving a size of 0, which the Font constructor rejects, currently sits in `GetLabelSize`. It really describes the construction, so it moves to the helper. The comment left in `GetLabelSize` just says that a scaled font is built only when the ratio differs from 1.0, which stays true.

I considered applying the ratio through the Graphics object instead, with a scale transform around each draw. That would also scale the position and would interact with whatever transform the caller has set. The axis and scale code passes absolute coordinates and rectangles, so scaling them would move the text. Building a font of the right size is the narrower change and matches what the code already means to do.

The second weakness is in `DrawStringRight` and `DrawStringCenter`. They create the scaled font as a plain local and call `scaledFont.Dispose()` after drawing. If `MeasureString` or `DrawString` throws, for example because the graphics context has been disposed, the GDI font handle leaks until finalisation. `GetLabelSize` and `DrawString` already use `using`, so these two are simply inconsistent. Since I am rewriting how they obtain the font, they will use `using` as well.

While rewriting those two bodies, I also notice that the right and centre logic is written out four times. There are scaled and unscaled variants of each, and they differ only in whether the leftover width is taken whole or halved. I will fold this into one private routine that measures the string and offsets `rect.X` by a share of the leftover space: 1 for right alignment and 0.5 for centring. It then draws at `rect.Y`. The two scaled methods call it with the scaled font inside the `using`. The two unscaled methods call it with the caller's font.

I need to be sure the arithmetic does not shift any pixel. Right alignment today computes `rect.X + (rect.Width - w)`, and with a share of 1.0f that is the same float value. Centring today computes `(rect.Width - w) / 2`. Multiplying by 0.5f gives exactly the same result, because halving a float is exact either way. The example from the existing comment still holds: a 100-wide rectangle at X=10 with 40-wide text gives x = 10 + 60 × 0.5 = 40. Text wider than the rectangle still starts left of `rect.X`, and only X is adjusted while Y stays at the rectangle top. Those facts move into the helper's summary so the comments stay accurate.

Callers must see nothing new. The signatures of every public method, and their argument order of graphics, brush, rectangle, string and font for the aligned variants, stay as they are. The ratio check `m_fontRatio != 1.0` stays the gate in each scaled method, so a ratio of exactly 1.0 still uses the caller's font untouched and allocates nothing. The Unscaled variants still ignore the ratio. `SetFontRatio` keeps its behaviour, including its acceptance of any value. A ratio of 0 still makes the Font constructor throw, as before; I am not changing that contract here.

The callers in the program pass ordinary WinForms fonts, such as `m_font`, `m_LabelFont` or an axis `LabelFont`, into `DrawStringRight`, `DrawStringCenter`, `DrawString` and `GetLabelSize`. Fonts created the usual way are in points with the default character set. For those, both constructors produce the same font and the output is pixel-for-pixel unchanged. Only fonts with a non-default unit, character set or vertical flag will render differently, and those are the cases that are wrong today.

One detail in the helper is worth care. I keep `font.Name` as the family argument rather than switching to `font.FontFamily`, so the family is resolved exactly as it is now. The returned font belongs to the caller, and the helper's comment says it must be disposed. Every call site wraps it in `using`.

`GetMaxLabelSize` calls `GetLabelSize` for each label. It inherits the corrected scaling without any change of its own, so `CircularScale` and `LinearScale` measure their tick labels with the right unit. That matters because they size their layout from that measurement. If measurement stayed wrong while drawing was fixed, labels would overlap or be clipped.

A test should create a font with `GraphicsUnit.Pixel` and a non-default character set. It should set a ratio such as 1.5 and check that `GetLabelSize` matches `MeasureString` with a manually built 18-pixel font of the same unit and character set. A second check with a point-sized default font should confirm that the measured size is identical to what the old three-argument construction gives. Alignment tests should draw into a bitmap and confirm that right and centre placement match the old formulas for text both narrower and wider than the rectangle. Finally, with the ratio set to 1.0, the unscaled and scaled variants should produce identical output.

@@ -25,6 +25,40 @@
 			m_fontRatio = (float) ratio;
 		}
 
+		/// <summary>
+		/// Builds a copy of the font whose size is the font's size times the shared ratio. The
+		/// unit, GDI character set and vertical flag are carried over, so a font sized in pixels
+		/// stays in pixels and symbol fonts keep their character set. A ratio of 0 gives a size
+		/// of 0, which the Font constructor rejects. The caller owns the returned Font and must
+		/// dispose it.
+		/// </summary>
+		/// <param name="font">The font to scale</param>
+		/// <returns>A new System.Drawing.Font</returns>
+		private static Font CreateScaledFont(Font font)
+		{
+			return new Font(font.Name, font.Size * m_fontRatio, font.Style, font.Unit,
+				font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Draws the string at the top of the rectangle, shifted right from rect.X by the given
+		/// share of the width left over once the measured text width is taken out: 1 aligns the
+		/// text to the right edge, 0.5 centres it, e.g. a 100-wide rect at X=10 with 40-wide text
+		/// and a share of 0.5 gives x = 10 + 30 = 40. Only X is adjusted; Y stays at the rectangle
+		/// top, and text wider than the rectangle starts left of rect.X.
+		/// </summary>
+		private static void DrawAligned(
+			Graphics g,
+			SolidBrush brush,
+			Rectangle rect,
+			string str,
+			Font font,
+			float share)
+		{
+			float x = rect.X + (rect.Width - g.MeasureString(str, font).Width) * share;
+			g.DrawString(str, font, brush, x, rect.Y);
+		}
+
     /// <summary>
     /// Finds the size of a label
     /// </summary>
@@ -34,11 +68,10 @@
     /// <returns>A System.Drawing.SizeF</returns>
     public static SizeF GetLabelSize (Graphics g, string label, Font font) 
     {
-			// A new Font is built only when the ratio differs from 1.0; a ratio of 0 gives a size
-			// of 0, which the Font constructor rejects.
-			if (m_fontRatio != 1.0) 
-			{
-				using (Font scaledFont = new Font(font.Name, font.Size * m_fontRatio, font.Style))
+			// A scaled Font is built only when the ratio differs from 1.0.
+			if (m_fontRatio != 1.0) 
+			{
+				using (Font scaledFont = CreateScaledFont(font))
 					return g.MeasureString(label, scaledFont);
 			}
 			return g.MeasureString(label, font);
@@ -78,7 +111,7 @@
     {
 			if (m_fontRatio != 1.0) 
 			{
-				using (Font scaledFont = new Font(font.Name, font.Size * m_fontRatio, font.Style))
+				using (Font scaledFont = CreateScaledFont(font))
 					g.DrawString(str, scaledFont, brush, x, y);
 			} 
 			else 
@@ -87,6 +120,15 @@
 			}
     }
 
+    /// <summary>
+    /// Draws a string right-aligned at the top of a rectangle, using the font scaled by the
+    /// shared ratio. Text wider than the rectangle starts left of rect.X.
+    /// </summary>
+    /// <param name="g">The graphics context</param>
+    /// <param name="brush">The brush</param>
+    /// <param name="rect">The rectangle to align within</param>
+    /// <param name="str">The string</param>
+    /// <param name="font">The font</param>
     public static void DrawStringRight(
       Graphics g, 
       SolidBrush brush, 
@@ -96,20 +138,24 @@
     {
 			if (m_fontRatio != 1.0) 
 			{
-				Font scaledFont = new Font(font.Name, font.Size * m_fontRatio, font.Style);
-				// Right-aligns by placing the text start at the rectangle's right edge minus the
-				// measured width; text wider than the rectangle starts left of rect.X.
-				float x = rect.X + (rect.Width - g.MeasureString(str, scaledFont).Width);
-				g.DrawString(str, scaledFont, brush, x, rect.Y);
-				scaledFont.Dispose();
+				using (Font scaledFont = CreateScaledFont(font))
+					DrawAligned(g, brush, rect, str, scaledFont, 1.0f);
 			} 
 			else 
 			{
-				float x = rect.X + (rect.Width - g.MeasureString(str, font).Width);
-				g.DrawString(str, font, brush, x, rect.Y);
-			}
-    }
-
+				DrawAligned(g, brush, rect, str, font, 1.0f);
+			}
+    }
+
+    /// <summary>
+    /// Draws a string centred horizontally at the top of a rectangle, using the font scaled by
+    /// the shared ratio. Only X is adjusted; Y stays at the rectangle top.
+    /// </summary>
+    /// <param name="g">The graphics context</param>
+    /// <param name="brush">The brush</param>
+    /// <param name="rect">The rectangle to centre within</param>
+    /// <param name="str">The string</param>
+    /// <param name="font">The font</param>
     public static void DrawStringCenter(
       Graphics g, 
       SolidBrush brush, 
@@ -119,17 +165,12 @@
     {
 			if (m_fontRatio != 1.0) 
 			{
-				Font scaledFont = new Font(font.Name, font.Size * m_fontRatio, font.Style);
-				// Centres horizontally, e.g. a 100-wide rect at X=10 with 40-wide text gives x =
-				// 10 + 30 = 40; only X is adjusted, and Y stays at the rectangle top.
-				float x = rect.X + (rect.Width - g.MeasureString(str, scaledFont).Width) / 2;
-				g.DrawString(str, scaledFont, brush, x, rect.Y);
-				scaledFont.Dispose();
+				using (Font scaledFont = CreateScaledFont(font))
+					DrawAligned(g, brush, rect, str, scaledFont, 0.5f);
 			} 
 			else 
 			{
-				float x = rect.X + (rect.Width - g.MeasureString(str, font).Width) / 2;
-				g.DrawString(str, font, brush, x, rect.Y);
+				DrawAligned(g, brush, rect, str, font, 0.5f);
 			}
     }
     
@@ -154,8 +195,7 @@
       string str, 
       Font font)
     {
-      float x = rect.X + (rect.Width - g.MeasureString(str, font).Width);
-      g.DrawString(str, font, brush, x, rect.Y);
+      DrawAligned(g, brush, rect, str, font, 1.0f);
     }
 
     public static void DrawUnscaledStringCenter(
@@ -165,8 +205,7 @@
       string str, 
       Font font)
     {
-      float x = rect.X + (rect.Width - g.MeasureString(str, font).Width) / 2;
-      g.DrawString(str, font, brush, x, rect.Y);
+      DrawAligned(g, brush, rect, str, font, 0.5f);
     }
   }
 }
